Bot investigators always draw their character, clothing and flashlight from whatever the local player has unlocked, so a high-level player always gets bots in late-game gear and a new player only ever gets bots in starter gear. Callers should be able to choose the level bots are equipped at. Callers that don't choose should behave as they do today.

Inside the loop, `Create` reads `PlayerProgressManager.Instance.PlayerLevel` three times. One read goes to `CharacterManager.GetRandomCharacter`, one to `GetRandomClothing` and one to `RandomFlashlight`. So every bot's loadout is tied to the local player's progress, and a caller has no way to ask for bots at another level. Someone who wants an easier or harder match, or bots matching a lobby's average level, can't do it without copying the whole method, reflection constructor and all. The level is the only input here the caller can't steer. The team, id scheme and spawn order are all fixed by this method's job.

I'll add an optional trailing parameter `int? level = null` to `Create`. The method resolves it once, before the loop, into a local `botLevel`: the given value if there is one, otherwise the player's current level. All three lookups then use `botLevel`. A nullable optional parameter keeps every existing call `Create(players, investigators, spawn)` compiling and behaving the same. I prefer it to a plain `int` with a sentinel such as -1, because a sentinel would have to be documented and could collide with a real level value. I also prefer it to a second overload, which would duplicate the loop or add an indirection for a single value. Reading the level once instead of three times per bot doesn't change results, provided the player's level doesn't change during the call, which it probably never does.

I won't clamp or validate the value. What counts as a valid level is up to `CharacterManager`, and guessing its range here would be wrong. This assumes `PlayerLevel` is an `int` so that `level ?? PlayerLevel` type-checks. That still has to be checked, but it is the natural type for the property. I'll add a short summary on `Create` saying what `level` means and what null falls back to. Nothing else changes: ids, the `1000`, the team, lightstick colour and spawn index stay as they are. A test should pin two things. Omitting `level` must draw from the same pool as today. Passing a level must reach all three lookups.

For example, say the player is level 20. Today `Create(players, 2, 2)` asks `GetRandomCharacter`, `GetRandomClothing` and `RandomFlashlight` for level-20 items, and so will the new code with no fourth argument. `Create(players, 2, 2, 1)` will make both bots draw from level-1 unlocks, while they still get ids 101 and 102 and spawn points 2 and 3.

@@ -18,14 +18,21 @@
         /// </summary>
         private static readonly ConstructorInfo PlayerSpawnData = AccessTools.TypeByName("PlayerSpawnData").GetConstructor(new[] { typeof(byte), typeof(int), typeof(ClothingDefinition), typeof(FlashlightDefinition), typeof(int), typeof(Teams), typeof(LightstickColors), typeof(int) });
 
-        public static List<object> Create(List<CharacterDefinition> players, int investigators, int spawn)
+        /// <summary>
+        /// Creates spawn entries for <paramref name="investigators"/> bots. Characters, clothing and
+        /// flashlights are drawn from what is unlocked at <paramref name="level"/>; when it is null
+        /// the local player's current level is used.
+        /// </summary>
+        public static List<object> Create(List<CharacterDefinition> players, int investigators, int spawn, int? level = null)
         {
+            // Resolved once so every bot in this call is equipped at the same level.
+            int botLevel = level ?? PlayerProgressManager.Instance.PlayerLevel;
             List<object> investigatorList = new List<object>();
             for (int i = 0; i < investigators; i++)
             {
-                CharacterDefinition character = CharacterManager.GetRandomCharacter(Teams.Investigator, players, PlayerProgressManager.Instance.PlayerLevel);
-                ClothingDefinition clothing = CharacterManager.GetRandomClothing(character, PlayerProgressManager.Instance.PlayerLevel);
-                FlashlightDefinition flashlight = CharacterManager.RandomFlashlight(PlayerProgressManager.Instance.PlayerLevel);
+                CharacterDefinition character = CharacterManager.GetRandomCharacter(Teams.Investigator, players, botLevel);
+                ClothingDefinition clothing = CharacterManager.GetRandomClothing(character, botLevel);
+                FlashlightDefinition flashlight = CharacterManager.RandomFlashlight(botLevel);
                 int flashlightColor = GameMath.Random.Next(flashlight.ColorVariations);
                 // Appending to the caller's list means each later GetRandomCharacter call in this
                 // loop receives the characters already chosen.
